Changing a few members of a colour group or saved filter is awkward today. The manager can add one person at a time or take a complete new list, but it cannot take some persons out, add several at once, or move them to another group. Each caller has to read the list, rework it and store it whole, and can easily lose order or store duplicates.

Callers should be able to add, remove and move several persons by group id and learn how many were affected. A group whose persons do not change should not be stored again. Existing members and their implementation must keep working as they are.

The group part of this interface works at two extremes. AddPersonToGroup takes a PersonAddToGroupInfo and, by its name, deals with a single person. SetPersons and UpdateCustomGroup take a whole sequence of persons for a group. Nothing sits in between: there is no member that takes a group id and a handful of person ids and says "these out" or "these as well". DeleteGroup drops the group itself, which is a different thing from removing somebody from it.

So anyone who wants to take two persons out of a group has to call GetPersonsForGroup, filter the result and hand the remainder to SetPersons. That is only a few lines, but they hold decisions that should be made once: whether the order of the others survives, whether a repeated id is stored twice, and whether the group is stored again when nothing changed. With a move between two groups there is also the question of which group to store first.

The obvious place for the new operations is the interface itself, next to SetPersons. I decide against that. DbDynamicFilterManager implements this interface, and any new member without a body would stop it from compiling until it gained an implementation too. A member with a default body would avoid that, but it needs a language version and runtime I have no evidence for in this code. Extension methods on IDbDynamicFilterManager give callers the same syntax, need nothing from the implementation, and suit operations that can be expressed entirely through GetPersonsForGroup and SetPersons.

I put the three methods in one static class directly below the interface, so that the contract and the operations built on it are read together. The only new import is System.Linq. The comments on the related members get short pointers, because an extension class is easy to overlook when one reads the interface. DeleteGroup in particular deserves one, since it is the nearest thing to a removal and would be the wrong choice for taking out a single person.

AddPersonsToGroup reads the current persons into a list, takes the ids that are not in it and stores the old list followed by the new ones. Except also drops repeats within the incoming ids. Take a group holding 1, 2, 3 and the ids 3, 4, 4. A caller who simply concatenates and calls SetPersons today passes 1, 2, 3, 3, 4, 4. The new method passes 1, 2, 3, 4 and returns 1.

RemovePersonsFromGroup works from the other side. With the same group 1, 2, 3 and the ids 2 and 9, it passes 1, 3 to SetPersons and returns 1; the unknown 9 is simply ignored. With only 9 nothing matches, the two counts are equal, and it returns 0 without calling SetPersons. I compare counts and not contents because filtering can only shorten the list, so equal length means an unchanged list.

Avoiding the pointless store matters beyond saving a write. Storing persons probably leads to an update notification, and listeners would then redraw for a group that is exactly what it was. I cannot be certain of that from the interface alone, but skipping the call is right in either case, and the returned zero tells the caller that nothing happened.

MovePersonsToGroup needs more care, because it touches two groups. It first narrows the request to the persons that really are in the source group, so an id that was never there does not appear in the target. It then fills the target before it empties the source. If the second store fails, a person is in both groups, which the user can see and repair; the reverse order could leave the person in neither. A person already in the target is not added again but still leaves the source, and the result counts those who left. When both ids name the same group it returns 0 at once, since otherwise the add would find nothing to do and the removal would then take the persons out altogether.

Evaluation order deserves attention as well, because GetPersonsForGroup and SetPersons both deal in IEnumerable of long. A sequence may be lazy, and a lazy one that reads the group while it is being rewritten would be a nasty surprise. Everything is therefore turned into a list or a set before SetPersons is called. It also means that passing a group's own persons as the ids to remove is safe: the group ends up empty. It is not deleted, and the comment says so, because deleting a group is a separate decision that DeleteGroup already serves.

There are two limits I want written down and not hidden. First, a filter with items, or a colour group built from a root, gets its persons anew when RefreshFilter runs, so changes made by hand there last only until then; the remarks on the new class say this. SetPersons is presumably subject to the same thing. Second, the read and the store are two calls, so two threads changing one group at the same time could overwrite each other. That is already the case for any caller who does this by hand, and the interface offers nothing here to join the calls together.

I also rely on SetPersons replacing the list and not adding to it. Its name and its place beside AddPersonToGroup say as much, and I put that into its comment, but it should still be checked against DbDynamicFilterManager. Existing callers are unaffected, since no signature in the interface changes; FtmDynamicFilterManager, for example, goes on calling DeleteGroup and GetGroups as it does.

A test can use a small fake manager that records the SetPersons calls. It should pin down the order and the absence of duplicates after an add, the zero result with no recorded call when nothing changes, and the empty list after everyone is removed. For a move it should check that the target is stored before the source, that an id missing from the source stays out of the target, that a person already in both leaves only the source, and that moving within one group leaves it untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FTM.Data.DB;
@@ -12,7 +13,8 @@
     /// The dynamic filters: saved filters whose items select persons by SQL, and colour groups
     /// (a person's colours, the ancestors or descendants of a root person, four-colour ancestor
     /// lines, custom groups). Each filter keeps the list of its persons; "group" and "filter" name
-    /// the same rows.
+    /// the same rows. To add, remove or move some persons of a group, see
+    /// <see cref="DbDynamicFilterManagerGroupExtensions"/>.
     /// </summary>
     public interface IDbDynamicFilterManager
     {
@@ -72,6 +74,10 @@
 
         void CreateColorGroupWoPersons(long rootPersonId, DynamicFilterType type, IEnumerable<Color> colors);
 
+        /// <summary>
+        /// Deletes the group itself; to take persons out of it, see
+        /// <see cref="DbDynamicFilterManagerGroupExtensions.RemovePersonsFromGroup"/>.
+        /// </summary>
         void DeleteGroup(long groupId);
 
         void DeleteGroup(long rootPersonId, DynamicFilterType type);
@@ -95,18 +101,79 @@
 
         IEnumerable<PersonGroup> GetAllGroups(bool countPersons);
 
+        /// <summary>The persons the group holds now.</summary>
         IEnumerable<long> GetPersonsForGroup(long groupId);
 
         IEnumerable<PersonGroup> GetGroups(long personId, Color color);
 
         Task<IEnumerable<PersonGroup>> GetGroupsAsync(long personId, CancellationToken ct);
 
+        /// <summary>
+        /// Adds one person; for several persons of a known group, see
+        /// <see cref="DbDynamicFilterManagerGroupExtensions.AddPersonsToGroup"/>.
+        /// </summary>
         void AddPersonToGroup(PersonAddToGroupInfo info);
 
+        /// <summary>Replaces all persons of the group with these.</summary>
         void SetPersons(long groupId, IEnumerable<long> persons);
 
         long CreateCustomGroup(IEnumerable<long> persons, Color? color, string name);
 
         void UpdateCustomGroup(long groupId, Color? color, string name, IEnumerable<long> persons);
     }
+
+    /// <summary>
+    /// Changes to some of a group's persons. The persons that stay keep their order, and a group is
+    /// stored only when its persons really change.
+    /// </summary>
+    /// <remarks>
+    /// A filter with items, or a colour group built from a root, gets its persons anew in
+    /// <see cref="IDbDynamicFilterManager.RefreshFilter"/>; changes made here last until then.
+    /// </remarks>
+    public static class DbDynamicFilterManagerGroupExtensions
+    {
+        /// <summary>Adds the persons the group lacks, after those it has; returns how many were added.</summary>
+        public static int AddPersonsToGroup(this IDbDynamicFilterManager manager, long groupId, IEnumerable<long> persons)
+        {
+            var current = manager.GetPersonsForGroup(groupId).ToList();
+            var added = persons.Except(current).ToList();
+            if (added.Count == 0)
+                return 0;
+
+            manager.SetPersons(groupId, current.Concat(added).ToList());
+            return added.Count;
+        }
+
+        /// <summary>Takes the persons out of the group, which stays even when empty; returns how many left it.</summary>
+        public static int RemovePersonsFromGroup(this IDbDynamicFilterManager manager, long groupId, IEnumerable<long> persons)
+        {
+            var unwanted = new HashSet<long>(persons);
+            var current = manager.GetPersonsForGroup(groupId).ToList();
+            var remaining = current.Where(id => !unwanted.Contains(id)).ToList();
+            if (remaining.Count == current.Count)
+                return 0;
+
+            manager.SetPersons(groupId, remaining);
+            return current.Count - remaining.Count;
+        }
+
+        /// <summary>
+        /// Moves those of the persons that are in the first group to the second; returns how many left the first.
+        /// </summary>
+        public static int MovePersonsToGroup(this IDbDynamicFilterManager manager, long fromGroupId, long toGroupId,
+            IEnumerable<long> persons)
+        {
+            if (fromGroupId == toGroupId)
+                return 0;
+
+            var wanted = new HashSet<long>(persons);
+            var moved = manager.GetPersonsForGroup(fromGroupId).Where(id => wanted.Contains(id)).ToList();
+            if (moved.Count == 0)
+                return 0;
+
+            // The target goes first: a failure in between leaves a person in both groups, not in neither.
+            manager.AddPersonsToGroup(toGroupId, moved);
+            return manager.RemovePersonsFromGroup(fromGroupId, moved);
+        }
+    }
 }
